The tick builders in the test helpers write every trade with a volume of 10, and the side is decided by the price alone: at the ask on an uptick or unchanged price, at the bid otherwise. Tests for volume- or delta-driven studies therefore cannot describe a bar with uneven volume or with selling into a rising price. Those are exactly the cases such studies must get right. Tests should be able to state each trade's price, volume and side directly. The existing helpers must keep producing exactly the same ticks they produce today.

Today `Bars(DateTime start, params double[][] bars)` takes only prices. It walks each bar's trades and keeps `last`, the previous price, starting at 0. For each trade it sets `up = price >= last` and writes a CSV line. The line holds the timestamp `start.AddMinutes(bar).AddSeconds(trade)`, the price, a literal volume of 10, and a bid and ask chosen so that the trade sits at the ask when `up` and at the bid otherwise, with a spread of 0.25. `Bars(params double[][])` and `Closes` both funnel into it.

The weakness is that volume and aggressor side are hard-coded or derived, never given. A study that weighs trades by volume sees every trade weigh the same. A study that splits buying from selling can only ever see buys on upticks and sells on downticks. A bar where heavy selling meets rising prices, or where one large print dominates, cannot be written at all. The only way around it is to hand-write CSV strings in each test, which duplicates the timestamp and bid/ask conventions and invites mistakes.

I want tests to be able to describe trades in full. I'll introduce a small public value type nested in `Replays` that carries a price, a volume and whether the trade hit the ask. A new builder takes bars of those trades, with the same start time convention, and formats them. It writes the same columns in the same order as today: timestamp, price, volume, bid, ask. The bid/ask rule stays the same, except the side comes from the trade instead of from a comparison with the previous price. A second overload without a start time uses the same 2026-03-02 09:30 default that `Bars(params double[][])` already uses, so tests read the same either way.

One alternative is more parameters on `Bars` itself, such as a volume argument or a parallel array of sides. A single volume still can't vary within a bar. Parallel arrays have to line up by hand and fail quietly when they don't. Another alternative is encoding the side in the sign of the price, but prices are plain doubles and a negative one would be a trap for any reader. A value per trade keeps each trade's facts together, so a mistake shows up in one place.

To keep one source of truth for the line format, I'll rewrite `Bars(DateTime, ...)` as a thin layer over the new builder. It still walks the prices with `last` starting at 0 and computes `price >= last`. Now it stores `new Trade(price, 10, price >= last)` into a jagged array shaped like the input and hands that to the builder. The builder then does the one `AppendFormat`, with the volume as a placeholder instead of the literal. The volume field is an `int`, so 10 formats as "10" under the invariant culture, just as the literal did. Prices go through the same `{1}` formatting as before, and the bid and ask are still the price minus 0.25 or plus 0.25. The timestamp is still computed from the bar and trade indices.

Take `Closes(10, 20)`, which feeds a chart test. Today it gives "2026-03-02 09:30:00,10,10,9.75,10" and then "2026-03-02 09:31:00,20,10,19.75,20". After the change `Bars` turns it into two one-trade bars of `Trade(10, 10, true)` and `Trade(20, 10, true)`, and the builder prints exactly those two lines. The sample file path and `SampleTicks` are untouched, so the other chart test keeps reading the same file.

With the new builder a test can write a bar of `Trade(100, 50, false)` then `Trade(100.25, 5, true)`. That gives "…09:30:00,100,50,100,100.25" and "…09:30:01,100.25,5,100,100.25": a heavy sell, then a small buy at a higher price. No tick the old helper makes could say that.

On edge cases: an empty bar still contributes no lines but still advances the minute for later bars, as before. More than sixty trades in a bar still spill their seconds into the next minute. That matches the existing behaviour, and I'm not changing it here. The builder doesn't validate volumes. A zero or negative volume is passed through as written, which is what a test asking for it probably wants to exercise. The side flag is the only thing that decides bid or ask, and an unchanged price no longer implies a buy when the trade says otherwise.

Nothing outside this helper needs to change. A test should pin down that `Bars` output is byte-for-byte what it was, for instance by comparing `Closes(10, 20)` to the two literal lines above. Another test should replay a bar built from explicit trades through `Run` and check that a volume- or delta-based study sees the given volumes and sides.

@@ -14,6 +14,23 @@
 	static class Replays
 	{
 		public static readonly string SampleTicks = File.ReadAllText(FindSample());
+
+		/// <summary>
+		/// One trade for Trades: its price, its volume and whether it hit the ask or the bid.
+		/// </summary>
+		public struct Trade
+		{
+			public readonly double Price;
+			public readonly int Volume;
+			public readonly bool AtAsk;
+
+			public Trade(double price, int volume, bool atAsk)
+			{
+				Price = price;
+				Volume = volume;
+				AtAsk = atAsk;
+			}
+		}
 
 		/// <summary>
 		/// Replays ticks into the study on 1-minute bars of tick size 0.25, after set; returns
@@ -36,23 +53,47 @@
 		/// </summary>
 		public static string Bars(DateTime start, params double[][] bars)
 		{
-			StringBuilder ticks = new StringBuilder();
+			Trade[][] trades = new Trade[bars.Length][];
 			double last = 0;
 			for (int bar = 0; bar < bars.Length; bar++)
+			{
+				trades[bar] = new Trade[bars[bar].Length];
 				for (int trade = 0; trade < bars[bar].Length; trade++)
 				{
 					double price = bars[bar][trade];
-					bool up = price >= last;
-					ticks.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss},{1},10,{2},{3}\n",
-						start.AddMinutes(bar).AddSeconds(trade), price, up ? price - 0.25 : price, up ? price : price + 0.25);
+					trades[bar][trade] = new Trade(price, 10, price >= last);
 					last = price;
 				}
-			return ticks.ToString();
+			}
+			return Trades(start, trades);
 		}
 
 		public static string Bars(params double[][] bars)
 		{
 			return Bars(new DateTime(2026, 3, 2, 9, 30, 0), bars);
+		}
+
+		/// <summary>
+		/// One bar a minute from start, each with the given trades a second apart, every trade
+		/// at its own volume and at the ask or the bid as it says.
+		/// </summary>
+		public static string Trades(DateTime start, params Trade[][] bars)
+		{
+			StringBuilder ticks = new StringBuilder();
+			for (int bar = 0; bar < bars.Length; bar++)
+				for (int trade = 0; trade < bars[bar].Length; trade++)
+				{
+					Trade t = bars[bar][trade];
+					ticks.AppendFormat(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss},{1},{2},{3},{4}\n",
+						start.AddMinutes(bar).AddSeconds(trade), t.Price, t.Volume,
+						t.AtAsk ? t.Price - 0.25 : t.Price, t.AtAsk ? t.Price : t.Price + 0.25);
+				}
+			return ticks.ToString();
+		}
+
+		public static string Trades(params Trade[][] bars)
+		{
+			return Trades(new DateTime(2026, 3, 2, 9, 30, 0), bars);
 		}
 
 		/// <summary>
